An empty reply from the aid to the fitting compatibility command currently fails with a bare index error, and the check meant for that case never takes effect. Decoding should reject an empty reply with an invalid-operation error that says the reply was empty, so communication faults can be diagnosed.

DecodeResponse reads asList[0] into responseLength before it tests asList.Count < 1. On an empty segment the indexer throws first, so the InvalidOperationException written for that case can never be raised. What surfaces is a generic ArgumentOutOfRangeException about an index, which says nothing about the aid or the command. The comment above the read even describes this order, but the order defeats the check's purpose.

The cure is to test the count first and read the byte afterwards. I prefer this to catching the indexer's exception or to dropping the check, because the check already states the right intent and only sits too late. Its message needs attention as well: it ends in a hex dump of the reply, and for a reply with no bytes there is nothing to dump. Since that text cannot appear today, I can replace it with one that plainly says the response is empty and names the command, without altering anything a caller sees now.

With an empty segment over a real array, the present lines throw ArgumentOutOfRangeException from the index access; the new lines throw InvalidOperationException with the empty-response message. With 05 01 02 03 04 05, both give a responseLength of 5 and a totalPayloadLength of 6. A single byte 00 still passes the count check and yields a responseLength of 0, as before. A reply of exactly 5 bytes still gets a totalPayloadLength of 5, whatever its first byte holds.

The exception type for an empty reply does change, so any code that catches ArgumentOutOfRangeException for it has to be checked; probably none does so deliberately. I also want the method's documentation to state which exception stands for which fault, so that an empty reply and a truncated one stay distinct. A test should pin the exception type and message for an empty segment, and confirm that a 5-byte reply and a 6-byte prefixed reply still decode.

@@ -56,20 +56,27 @@
     /// Two layouts are accepted: a bare 5-byte legacy reply, or a length-prefixed reply with five
     /// value bytes at indices 1 to 5.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reply is empty, or the length byte of a prefixed reply announces fewer than five value bytes.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A prefixed reply holds fewer bytes than its length byte announces.
+    /// </exception>
     private FirmwareConfigurationVersion DecodeResponse(
         ArraySegment<byte> responseFromAid,
         out ArraySegment<byte> remainingBytes)
     {
         var asList = (IReadOnlyList<byte>)responseFromAid;
-        // This is read before the count check, so an empty segment fails here rather than at the
-        // check below.
-        var responseLength = asList[0];
 
+        // An empty segment has no first byte, so the count is checked before anything is read.
         if (asList.Count < 1)
         {
             throw new InvalidOperationException(
-                $"Aid returned result of incorrect length: {asList.ToHexString(" ")}");
+                "The aid returned an empty response to a GetFittingCompatibilityVersion command.");
         }
+
+        // In the 5-byte legacy reply this byte is a value; only the prefixed form uses it as a length.
+        var responseLength = asList[0];
 
         // With the length byte, a frame of length 5 spans 6 bytes.
         var totalPayloadLength = asList.Count == 5 ? 5 : responseLength + 1;
